When FacebookLoginCommand is asked for read and publish permissions together and neither is granted, it opens both Facebook logins at once, so two dialogs compete for the player and the outcome depends on which returns first. It can also finish twice, or never finish when the token lists both sets but the login is no longer active. The combined login should ask one thing at a time: read first, then publish. An error, cancel or refusal at either step should fail the command immediately, with no further dialog. It must finish exactly once, and CommandResult still holds the user id on success.

The combined case works out two flags from the current token, then starts a login for each set that is missing. When both are missing, LogInWithPublishPermissions and LogInWithReadPermissions are called back to back, with nothing waiting in between. The SDK is asked for two interactive logins in the same moment, and whichever callback arrives first is handled first.

Everything awkward in the callback follows from that. It has to remember which login has come back, test for the case where the token is already complete, and then decide in two nearly identical branches whether the other side is done. The flags exist only because two logins are in flight together. If only one can ever be pending, there is nothing to count.

There is a concrete fault in the early return. If the first callback finds every requested permission on the token, it calls FinishCommand(true) and leaves. The other login is still outstanding, and when it returns the token still satisfies the same test, so FinishCommand(true) is called again. That path also reads result.AccessToken.UserId without looking at Error or Cancelled, which is risky if a cancelled result carries no token.

The opposite fault is a command that never ends. The case sets both flags from HasPermissions alone and never asks FB.IsLoggedIn. If both come out true, neither login is started and nothing in the case calls FinishCommand. An earlier shortcut probably catches a live token that holds everything, so what remains is a token that still lists the permissions while the login is no longer active, for instance an expired one. That player would wait forever.

I want the combined flow to be a plain sequence. If a live login already holds the read set, go straight to the publish step; otherwise open the read login, and let its callback decide whether the publish step begins. The publish step either finds its set already held and finishes, or opens the publish login, whose callback finishes the command. Each path has one pending login at most and one call to FinishCommand at its end.

Read goes first because it is the natural base: basic identity and profile access is established before the player is asked to let the app post. Today the publish call is issued first, so the order does change for players who lack both sets. That is a deliberate part of the request.

The smaller alternative is to keep both logins and add a flag saying the command is already finished. That would stop the double finish, but the dialogs would still compete, and a player who cancels one would still have to answer the other before learning that the whole thing failed. It would also add a third piece of state to code whose trouble is the state it already keeps, so I prefer removing the two flags altogether.

Take a read set of email and a publish set of publish_actions, with nothing granted. Under the present lines both logins start. If the player cancels the publish one, its flag becomes true, but the read flag is false, so the command waits for the read login and only then reports false. Under the new lines only the read login opens. If it is cancelled, readPermissionsLoginSucceed is false and FinishCommand(false) runs there, with no publish dialog. If it is granted, StartPublishStep opens the second login.

Now take the same sets on a token that lists both while FB.IsLoggedIn is false. The present case computes true and true, skips both ifs and hits the break with the command still open. In the new lines HasLivePermissions returns false because of the login state, so the read login opens. Once it succeeds, StartPublishStep looks again. If the renewed login is live and also carries publish_actions, the command finishes with the user id; otherwise the publish login follows.

I am dropping the early success test rather than carrying it over. With a stale token it would be wrong: the permissions are still listed, so a cancelled login would be reported as a success. The per-step rule already present in both branches, no error, no cancel and the set on the token, is the right one. The consequence is that an error or a cancel always fails the command, even if the token happens to list everything, which is what the task asks for.

The last check still covers both sets. The publish login may leave a different token from the one the read step produced, for example if the player picks another account, so FinishDoublePermissionsLogin tests the read and publish lists again before it reports success. It takes the user id from AccessToken.CurrentAccessToken, because it can be reached with no publish result in hand. HasPermissions presumably answers false without a current token, so the id is only read when there is one.

Callers should need no change. The lobby connect window copies CommandResult into the player's Facebook id, and that property is still filled only on success. FacebookCommand logs in with its required publish permissions alone, which probably selects the single publish type, and that case keeps its direct call and its OnFBLoggedIn callback. What a combined caller may notice is the new order and an earlier failure.

The debug line needs care too. It prints both flags, which no longer exist, and it runs after the outcome is handled. If it stayed at the bottom, a read callback would log only after launching the publish step, and a login that answers synchronously would put the lines in reverse order. I move it to the top of the callback and drop the two flag fields; the error, cancel and permission values stay in it.

Tests should pin the sequence more than the individual conditions. With neither set granted, exactly one login is pending until the read callback arrives, and a cancelled or refused read gives one failure and no publish call. With only the read set held, only the publish login opens; with only the publish set held, a granted read finishes directly if the token keeps that set. The stale-token case must open a login instead of hanging. In every case FinishCommand is called once. FB is static, so this probably needs a thin stand-in for the SDK, or a manual pass through the editor's mock login.

@@ -3,8 +3,9 @@
  * exposes the logged-in user id as CommandResult. OnStart takes the params from args[0] and, if
  * needed, first initialises the SDK through FacebookController. The command then either finishes
  * at once when the token already holds every requested permission, or starts one SDK login. For
- * the combined type it can start two logins, whose callbacks share the two finished flags. Success
- * is reported only when the token ends up holding the requested permissions.
+ * the combined type it can need two logins, run one at a time: read first, then publish once the
+ * read step has succeeded. Success is reported only when the token ends up holding the requested
+ * permissions.
  */
 using Facebook.Unity;
 using SyroLio.Core;
@@ -19,12 +20,6 @@
         /// Set in OnStart before any other method reads it.
         /// </summary>
         private LoginParams _commandParams;
-        /// <summary>
-        /// Progress for the combined flow, one flag per set: true once that set is already granted
-        /// or its login callback has come back. The outcome is decided only after both are true.
-        /// </summary>
-        private bool _readPermissionsLoginFinished = false;
-        private bool _publishPermissionsLoginFinished = false;
 
         public FacebookLoginCommand()
         {
@@ -80,17 +75,13 @@
                     FB.LogInWithPublishPermissions(_commandParams.PublishPermissions, (i) => { OnFBLoggedIn(i); });
                     break;
                 case LoginPermissionsType.WithReadPublishPermissions:
-                    // Only sets not yet granted get a login call. For example, with read granted
-                    // and publish missing, only the publish login runs;
-                    // _readPermissionsLoginFinished is already true, so that single callback
-                    // decides the result.
-                    _publishPermissionsLoginFinished = FacebookController.HasPermissions(_commandParams.PublishPermissions.ToArray());
-                    _readPermissionsLoginFinished = FacebookController.HasPermissions(_commandParams.ReadPermissions.ToArray());
-                    if (!_publishPermissionsLoginFinished)
+                    // Only sets not yet granted get a login call, and never two at once: the
+                    // publish step starts only when the read set is in place.
+                    if (HasLivePermissions(_commandParams.ReadPermissions.ToArray()))
                     {
-                        FB.LogInWithPublishPermissions(_commandParams.PublishPermissions, (i) => { OnFBDoublePermissionsLoggedIn(i, false); });
+                        StartPublishStep();
                     }
-                    if (!_readPermissionsLoginFinished)
+                    else
                     {
                         FB.LogInWithReadPermissions(_commandParams.ReadPermissions, (i) => { OnFBDoublePermissionsLoggedIn(i, true); });
                     }
@@ -101,69 +92,72 @@
 
 
         }
+
+        private void StartPublishStep()
+        {
+            // The read set is in place here. No dialog is needed if the publish set is held too.
+            if (HasLivePermissions(_commandParams.PublishPermissions.ToArray()))
+            {
+                FinishDoublePermissionsLogin();
+                return;
+            }
+            FB.LogInWithPublishPermissions(_commandParams.PublishPermissions, (i) => { OnFBDoublePermissionsLoggedIn(i, false); });
+        }
+
         private void OnFBDoublePermissionsLoggedIn(ILoginResult result, bool isReadPermissions)
         {
-            // If this callback already leaves every requested permission on the token, succeed
-            // without waiting for the other login.
-            if (FacebookController.HasPermissions(_commandParams.Permissions))
-            {
-                CommandResult = result.AccessToken.UserId;
-                FinishCommand(true);
-                return;
-            }
-            // This set's login is marked as returned before checking whether the other one has.
-            if (isReadPermissions)
-            {
-                _readPermissionsLoginFinished = true;
-            }
-            else
-            {
-                _publishPermissionsLoginFinished = true;
-            }
+            // Logged before anything else, so the line shows the state this login came back with.
+            UnityEngine.Debug.Log($"isReadPermissions={isReadPermissions}, error={result.Error}, cancelled={result.Cancelled}, hasReadPermissions={FacebookController.HasPermissions(_commandParams.ReadPermissions.ToArray())}, hasPublishPermissions={FacebookController.HasPermissions(_commandParams.PublishPermissions.ToArray())}, hasAllPermissions={FacebookController.HasPermissions(_commandParams.Permissions)}");
 
             if (isReadPermissions)
             {
-                // This login counts only with no error, no cancel and its permissions granted, and
-                // the result is settled only once the other set has also finished. Example: the
-                // publish login returns first and sets its flag, then the read login comes back
-                // with an error, so the command finishes with FinishCommand(false).
+                // This login counts only with no error, no cancel and its permissions granted. If
+                // it fails, the command ends here and the publish dialog is never shown.
                 bool readPermissionsLoginSucceed = string.IsNullOrEmpty(result.Error) && !result.Cancelled &&
                   FacebookController.HasPermissions(_commandParams.ReadPermissions.ToArray());
-                if (_publishPermissionsLoginFinished)
+                if (readPermissionsLoginSucceed)
                 {
-                    if (FacebookController.HasPermissions(_commandParams.PublishPermissions.ToArray()) && readPermissionsLoginSucceed)
-                    {
-                        CommandResult = result.AccessToken.UserId;
-                        FinishCommand(true);
-                    }
-                    else
-                    {
-                        FinishCommand(false);
-                    }
+                    StartPublishStep();
+                }
+                else
+                {
+                    FinishCommand(false);
                 }
             }
             else
             {
-                // Mirror of the read branch, for the publish login.
+                // Same test for the publish login, which is always the last step.
                 bool publishPermissionsLoginSucceed = string.IsNullOrEmpty(result.Error) && !result.Cancelled &&
                  FacebookController.HasPermissions(_commandParams.PublishPermissions.ToArray());
-                if (_readPermissionsLoginFinished)
+                if (publishPermissionsLoginSucceed)
                 {
-                    if (FacebookController.HasPermissions(_commandParams.ReadPermissions.ToArray()) && publishPermissionsLoginSucceed)
-                    {
-                        CommandResult = result.AccessToken.UserId;
-                        FinishCommand(true);
-                    }
-                    else
-                    {
-                        FinishCommand(false);
-                    }
+                    FinishDoublePermissionsLogin();
+                }
+                else
+                {
+                    FinishCommand(false);
                 }
             }
+        }
 
-            // Runs for every callback that gets past the early return, including those that have
-            // just called FinishCommand.
-            UnityEngine.Debug.Log($"isReadPermissions={isReadPermissions}, error={result.Error}, cancelled={result.Cancelled}, _publishPermissionsLoginFinished={_publishPermissionsLoginFinished}, _readPermissionsLoginFinished={_readPermissionsLoginFinished}, hasReadPermissions={FacebookController.HasPermissions(_commandParams.ReadPermissions.ToArray())}, hasPublishPermissions={FacebookController.HasPermissions(_commandParams.PublishPermissions.ToArray())}, hasAllPermissions={FacebookController.HasPermissions(_commandParams.Permissions)}");
+        private void FinishDoublePermissionsLogin()
+        {
+            // Both sets are checked again, because the publish login may have left a different
+            // token from the one the read step ended with.
+            bool isSucceed = FacebookController.HasPermissions(_commandParams.ReadPermissions.ToArray()) &&
+                FacebookController.HasPermissions(_commandParams.PublishPermissions.ToArray());
+            if (isSucceed)
+            {
+                CommandResult = AccessToken.CurrentAccessToken.UserId;
+            }
+            FinishCommand(isSucceed);
+        }
+
+        private static bool HasLivePermissions(string[] permissions)
+        {
+            // A token can still list its permissions when the login is no longer active; such a
+            // set has to be requested again.
+            return FB.IsLoggedIn && FacebookController.HasPermissions(permissions);
         }
 
         private void OnFBLoggedIn(ILoginResult result)
